Jump and slide mission progress is written out four times inside the swipe handling. Each jump path and each slide path has its own copy of several steps. It increments the counter and shows how many are left. At exactly zero it shows 0, renames the mission text after its panel and plays the panel animation. Finally it checks whether the level is finished.

Because normal and inverted controls reach the same action from opposite swipes, these copies have to be kept identical by hand. Some have already drifted in spacing and comments. This progress reporting should live in one place, with the same visible behaviour as today.

Today a jump is reached from two branches of the swipe handling: an up swipe with normal controls and a down swipe with inverted controls. A slide is reached the same way: a down swipe normally and an up swipe when inverted. Each branch carries its own mission bookkeeping, so there are four blocks. Two increment LevelManager.jumpsNumber and two increment LevelManager.slidesNumber. Each block then updates the matching mission text, runs the zero-remaining panel handling and asks whether the level is finished. Apart from the counter and text fields they use, the four blocks are the same logic written out again.

Each block works like this. After the increment, it checks whether the mission text is not null and the owed count is still positive. If so, the text shows the remaining number. If the text is not null and the remaining count is exactly zero, the text shows "0". The text object is then renamed MissionPanelText1, 2 or 3 after the first of "1", "2" or "3" found in its parent's name, and the parent's animation is played. When the count goes past zero, neither condition holds and nothing changes. After that comes the check: outside endless mode, if LevelManager.CheckIfMissionIsPassed() is true, LevelManager.LevelFinished() is called.

The duplication is already visibly uneven. The two slide copies differ in blank lines and trailing whitespace around the "0" assignment. Only the first jump and first slide copies carry explanatory comments. Nothing has gone wrong in behaviour yet. But the renaming rule and the finish check are the kind of detail that gets changed in one branch and forgotten in the inverted one. That would make a mission behave differently depending on whether the smoke power-up happened to be active.

I want one method per counted action and a shared helper for the parts that are truly common. CountJump increments jumpsNumber, updates the jumps text and then runs the finish check. CountSlide does the same with the slides fields. CompleteMissionText handles the zero case for either counter, taking the text as a GameObject. CheckMissionFinished wraps the endless and mission-passed test around LevelFinished. Each of the four branch blocks then becomes a single call in the same position it occupies now.

The code suggests a more aggressive option: a single counter routine with the counter, the target and the text passed in. I am not taking it. The counts are static fields on LevelManager, and I would have to assume their exact types to pass them as parameters or by reference. Keeping the arithmetic written against the LevelManager fields inside CountJump and CountSlide means the expressions stay exactly as they are today, including the ToString on the difference. Only the parts that do not depend on those types are shared. That is the zero-remaining panel handling and the finish check.

For CompleteMissionText, I pass LevelManager.jumpsMissionText.gameObject or LevelManager.slidesMissionText.gameObject. The current code already reaches the parent through .gameObject on these fields, so that member exists whatever their declared type is. Setting name on the GameObject is what setting name on a component does anyway, since a component's name is its object's name. GetComponent<Text>() on the GameObject finds the same component the original call finds. I read the parent's GameObject once into a local. Renaming the child does not change its parent, so the three Contains checks and the animation call see the same object as before.

Null handling has to stay exactly where it is. The original checks the mission text against null before touching it, in both the positive and the zero branch. That check is Unity's overloaded comparison, which also treats a destroyed object as null. I keep both conditions verbatim in CountJump and CountSlide and only call CompleteMissionText inside the zero branch. This way .gameObject is never evaluated on a missing or destroyed text, which would otherwise throw.

Ordering is the other thing to preserve. In the jump paths, the bookkeeping runs after the jump impulse, sound, chaser coroutine, animator trigger, isSwipe reset, canSlide reset and collider swap, and it is the last thing in the grounded block. In the slide paths it runs after ChaserAction("D") and before PlaySlideSound and isSwipe = false. Each call sits precisely where its block started. LevelFinished therefore still fires at the same point relative to the sounds and the swipe flag, and CheckIfMissionIsPassed sees the counter already incremented, as it does now.

Take a jumps mission with jumpsNumberMission at 10 and jumpsNumber at 6 before an up swipe on the ground. Today the first jump block raises the count to 7 and writes "3" into the text. The new CountJump does the same, because 10 - 7 is positive. Then the finish check runs. Outside endless mode that means calling CheckIfMissionIsPassed and, only if it is true, LevelFinished. In endless mode the short-circuit skips both calls, before and after.

Now take jumpsNumber at 9 under inverted controls, with the text's parent named MissionPanel2, and a down swipe while grounded. Today the second jump copy raises the count to 10, writes "0", finds no "1" but a "2" in the parent name, renames the text MissionPanelText2 and plays the parent's animation. The new path calls the same CountJump the up-swipe path uses. CompleteMissionText performs those steps in the same order. A further jump brings the count to 11 and hits neither branch, so the text stays at "0" as it does today.

The slide side mirrors this. With slidesNumberMission at 5 and slidesNumber at 5 before a slide, the count becomes 6 and the difference is negative. Neither text branch runs, and only the finish check executes, exactly as in both current slide copies. A parent name containing both "1" and "3" still picks MissionPanelText1, because the checks keep their order.

The comments need mending along with the code. The long comment before the first jump block explains the remaining-count display and the zero-case renaming. That explanation moves to the summary on CountJump, and the shorter comment at the call site only says the jump is counted and may finish the level. The comment "Slide counter follows the same remaining-count rules as the jump counter" becomes true of the new method directly: CountSlide's summary says it uses CountJump's rules. The comment that introduced the finish check moves into CheckMissionFinished's summary. The down-swipe comment saying it has the same effects as the up-swipe branches stays accurate, and more obviously so.

Nothing outside the class changes. The new methods are private and the public fields are untouched. Scene setup code that assigns controls.lanesDistance, controls.moveSpeed, the colliders and the sounds compiles and behaves as before. Input handling, physics, lane movement and power-up expiry are not touched. The swipe branches keep their structure, their chaser actions and their isSwipe handling.

A play-mode test should pin four cases down. First, a jump with count still owed updates the text to the remaining number. Second, the jump that reaches exactly zero writes "0", renames the text after its panel's digit and plays the panel animation. Third, a jump past zero leaves the text alone. Fourth, the same three outcomes hold for slides. Each case should run under both normal and inverted controls, so it is visible that the two swipe directions produce identical mission state. One further case with endless set should show that LevelFinished is never called.

@@ -307,6 +307,72 @@
 
 	void ChangeLastLane(){
 		lastLane = currentLane;
+	}
+
+	/// <summary>
+	/// Counts one jump for the jumps mission. While jumps are still owed the mission text shows how
+	/// many are left, e.g. mission 10 after 7 jumps shows 3; at exactly zero the panel is marked done
+	/// by CompleteMissionText, and past zero the text no longer changes. Every counted jump then runs
+	/// CheckMissionFinished.
+	/// </summary>
+	void CountJump(){
+		LevelManager.jumpsNumber++;
+
+		if(LevelManager.jumpsMissionText != null && LevelManager.jumpsNumberMission - LevelManager.jumpsNumber > 0){
+			LevelManager.jumpsMissionText.GetComponent<Text>().text = (LevelManager.jumpsNumberMission - LevelManager.jumpsNumber).ToString();
+		}
+		else if(LevelManager.jumpsMissionText != null && LevelManager.jumpsNumberMission - LevelManager.jumpsNumber == 0){
+			CompleteMissionText(LevelManager.jumpsMissionText.gameObject);
+		}
+
+		CheckMissionFinished();
+	}
+
+	/// <summary>
+	/// Counts one slide for the slides mission with the same remaining-count rules as CountJump.
+	/// </summary>
+	void CountSlide(){
+		LevelManager.slidesNumber++;
+
+		if(LevelManager.slidesMissionText != null && LevelManager.slidesNumberMission - LevelManager.slidesNumber > 0){
+			LevelManager.slidesMissionText.GetComponent<Text>().text = (LevelManager.slidesNumberMission - LevelManager.slidesNumber).ToString();
+		}
+		else if(LevelManager.slidesMissionText != null && LevelManager.slidesNumberMission - LevelManager.slidesNumber == 0){
+			CompleteMissionText(LevelManager.slidesMissionText.gameObject);
+		}
+
+		CheckMissionFinished();
+	}
+
+	/// <summary>
+	/// Shows 0 on a finished mission counter, renames the text after the 1, 2 or 3 in its parent
+	/// panel's name (checked in that order) and plays the panel's animation.
+	/// </summary>
+	void CompleteMissionText(GameObject missionText){
+		missionText.GetComponent<Text>().text = "0";
+
+		GameObject panel = missionText.transform.parent.gameObject;
+
+		if(panel.name.Contains("1")){
+			missionText.name = "MissionPanelText1";
+		}
+		else if(panel.name.Contains("2")){
+			missionText.name = "MissionPanelText2";
+		}
+		else if(panel.name.Contains("3")){
+			missionText.name = "MissionPanelText3";
+		}
+
+		panel.animation.Play();
+	}
+
+	/// <summary>
+	/// Outside endless mode every counted jump or slide can complete the mission and finish the level.
+	/// </summary>
+	void CheckMissionFinished(){
+		if(!LevelManager.endless && LevelManager.CheckIfMissionIsPassed()){
+			LevelManager.LevelFinished();
+		}
 	}
 	
 	/// <summary>
@@ -542,40 +608,9 @@
 								playerCollider.SetActive(true);
 								slidingCollider.SetActive(false);
 
-								// Shows jumps left, e.g. mission 10 after 7 jumps shows 3. At
-								// exactly zero it shows 0, renames the text after the 1, 2 or 3 in
-								// its parent's name and plays the parent's animation; past zero
-								// the text no longer changes.
-								LevelManager.jumpsNumber++;
-								
-								if(LevelManager.jumpsMissionText != null && LevelManager.jumpsNumberMission - LevelManager.jumpsNumber > 0){
-									LevelManager.jumpsMissionText.GetComponent<Text>().text = (LevelManager.jumpsNumberMission - LevelManager.jumpsNumber).ToString();
-								}
-								else if(LevelManager.jumpsMissionText != null && LevelManager.jumpsNumberMission - LevelManager.jumpsNumber == 0){
-									LevelManager.jumpsMissionText.GetComponent<Text>().text = "0";							
-									
-									if(LevelManager.jumpsMissionText.gameObject.transform.parent.gameObject.name.Contains("1")){
-										LevelManager.jumpsMissionText.name = "MissionPanelText1";	
-									}
-									else if(LevelManager.jumpsMissionText.gameObject.transform.parent.gameObject.name.Contains("2")){
-										LevelManager.jumpsMissionText.name = "MissionPanelText2";	
-									}
-									else if(LevelManager.jumpsMissionText.gameObject.transform.parent.gameObject.name.Contains("3")){
-										LevelManager.jumpsMissionText.name = "MissionPanelText3";	
-									}
-									
-									LevelManager.jumpsMissionText.gameObject.transform.parent.gameObject.animation.Play();
-									
-								}	
-								
-
-								
-								// Outside endless mode every counted jump can complete the mission
-								// and finish the level.
-								if(!LevelManager.endless && LevelManager.CheckIfMissionIsPassed()){
-									
-									LevelManager.LevelFinished();
-								}
+								// Counts the jump towards the jumps mission, which may finish the
+								// level.
+								CountJump();
 
 							}
 						}
@@ -605,34 +640,9 @@
 
 								StartCoroutine(ChaserAction("D"));
 
-								// Slide counter follows the same remaining-count rules as the jump
-								// counter.
-								LevelManager.slidesNumber++;
-								
-								if(LevelManager.slidesMissionText != null && LevelManager.slidesNumberMission - LevelManager.slidesNumber > 0){
-									LevelManager.slidesMissionText.GetComponent<Text>().text = (LevelManager.slidesNumberMission - LevelManager.slidesNumber).ToString();
-								}
-								else if(LevelManager.slidesMissionText != null && LevelManager.slidesNumberMission - LevelManager.slidesNumber == 0){
-									LevelManager.slidesMissionText.GetComponent<Text>().text = "0";					
-									if(LevelManager.slidesMissionText.gameObject.transform.parent.gameObject.name.Contains("1")){
-										LevelManager.slidesMissionText.name = "MissionPanelText1";	
-									}
-									else if(LevelManager.slidesMissionText.gameObject.transform.parent.gameObject.name.Contains("2")){
-										LevelManager.slidesMissionText.name = "MissionPanelText2";	
-									}
-									else if(LevelManager.slidesMissionText.gameObject.transform.parent.gameObject.name.Contains("3")){
-										LevelManager.slidesMissionText.name = "MissionPanelText3";	
-									}
-									
-									LevelManager.slidesMissionText.gameObject.transform.parent.gameObject.animation.Play();
-								}	
-								
-
-								
-								if(!LevelManager.endless && LevelManager.CheckIfMissionIsPassed()){
-									
-									LevelManager.LevelFinished();
-								}
+								// Counts the slide towards the slides mission, which may finish
+								// the level.
+								CountSlide();
 
 								PlaySlideSound();
 								isSwipe = false;
@@ -670,33 +680,7 @@
 
 								StartCoroutine(ChaserAction("D"));
 
-								LevelManager.slidesNumber++;
-								
-								if(LevelManager.slidesMissionText != null && LevelManager.slidesNumberMission - LevelManager.slidesNumber > 0){
-									LevelManager.slidesMissionText.GetComponent<Text>().text = (LevelManager.slidesNumberMission - LevelManager.slidesNumber).ToString();
-								}
-								else if(LevelManager.slidesMissionText != null && LevelManager.slidesNumberMission - LevelManager.slidesNumber == 0){
-									LevelManager.slidesMissionText.GetComponent<Text>().text = "0";				
-									
-									if(LevelManager.slidesMissionText.gameObject.transform.parent.gameObject.name.Contains("1")){
-										LevelManager.slidesMissionText.name = "MissionPanelText1";	
-									}
-									else if(LevelManager.slidesMissionText.gameObject.transform.parent.gameObject.name.Contains("2")){
-										LevelManager.slidesMissionText.name = "MissionPanelText2";	
-									}
-									else if(LevelManager.slidesMissionText.gameObject.transform.parent.gameObject.name.Contains("3")){
-										LevelManager.slidesMissionText.name = "MissionPanelText3";	
-									}
-									
-									LevelManager.slidesMissionText.gameObject.transform.parent.gameObject.animation.Play();
-								}	
-								
-
-								
-								if(!LevelManager.endless && LevelManager.CheckIfMissionIsPassed()){
-									
-									LevelManager.LevelFinished();
-								}
+								CountSlide();
 
 								PlaySlideSound();
 								isSwipe = false;
@@ -726,33 +710,7 @@
 								playerCollider.SetActive(true);
 								slidingCollider.SetActive(false);
 
-								LevelManager.jumpsNumber++;
-								
-								if(LevelManager.jumpsMissionText != null && LevelManager.jumpsNumberMission - LevelManager.jumpsNumber > 0){
-									LevelManager.jumpsMissionText.GetComponent<Text>().text = (LevelManager.jumpsNumberMission - LevelManager.jumpsNumber).ToString();
-								}
-								else if(LevelManager.jumpsMissionText != null && LevelManager.jumpsNumberMission - LevelManager.jumpsNumber == 0){
-									LevelManager.jumpsMissionText.GetComponent<Text>().text = "0";							
-									
-									if(LevelManager.jumpsMissionText.gameObject.transform.parent.gameObject.name.Contains("1")){
-										LevelManager.jumpsMissionText.name = "MissionPanelText1";	
-									}
-									else if(LevelManager.jumpsMissionText.gameObject.transform.parent.gameObject.name.Contains("2")){
-										LevelManager.jumpsMissionText.name = "MissionPanelText2";	
-									}
-									else if(LevelManager.jumpsMissionText.gameObject.transform.parent.gameObject.name.Contains("3")){
-										LevelManager.jumpsMissionText.name = "MissionPanelText3";	
-									}
-									
-									LevelManager.jumpsMissionText.gameObject.transform.parent.gameObject.animation.Play();
-									
-								}	
-								
-								
-								if(!LevelManager.endless && LevelManager.CheckIfMissionIsPassed()){
-									
-									LevelManager.LevelFinished();
-								}
+								CountJump();
 
 							}
 						}
